When the player wins, the finish sequence lowers the lap counter to the rival's count. If the player then crosses the finish line again during the six-second countdown, for example by reversing back over it, the crossing is treated as a new lap. This can overwrite the saved record time, start the loss sequence on top of the win, or overwrite the lap total. Once the race is decided, further crossings should change nothing.

OnTriggerEnter keeps counting after the race has been decided. On the player's second crossing, the LapNum == 2 branch saves recordtime and starts FinishRoutine or LoseRoutine. StartCoroutine runs FinishRoutine up to its first yield, so right away it sets estado to 2 and sets Timelap_C1.LapNum to owner.LapNumIA, which is 0 or 1 on that path. The trigger does nothing to stop later entries, so the next player collider that enters goes through the lap logic again.

Take a 40 s first lap, a 35 s second lap and LapNumIA at 1 on the second crossing. FinishRoutine adds 35 to TotalTimeLap when the inspector's coche is set, making 75, and sets LapNum to 1. If the player crosses again before the countdown ends, LapNum becomes 2. Because estado is 2, the timer has stopped and TimeLap is still 35, so recordtime becomes 75 + 35 = 110 and overwrites the saved 75. If the rival has reached two crossings by then, LoseRoutine also starts and sets LapNum to 2, and finishscript then reads a loss. With LapNumIA at 0, the extra crossing raises LapNum to 1 and hits the first-lap branch, which sets TotalTimeLap to 35 and TimeLap to 0. In the loss case the problem is smaller: LapNum stays at 2 and goes to 3, which matches neither branch.

I want an explicit "decided" state on the component. It is set at the point where the outcome is chosen, and while it is set OnTriggerEnter returns at once for any collider. I looked at using estado for this, but only FinishRoutine sets it to 2. LoseRoutine never does, and changing that would also stop the timer on a loss and change a static that the tests check. Checking LapNum is no good, because FinishRoutine deliberately rewrites it. The flag is a private instance field, so each scene load starts with it false, just as Start resets the statics. Nothing under the uses changes its meaning.

I set the flag before choosing a routine. That covers LoseRoutine's early yield break when the collider has no PlayerCar_Script_ModesInclude: the race still counts as over. Rival crossings after the decision are ignored too, because LapNumIA is only read on the player's second crossing. The LapNumIA comment says every non-player crossing adds one, so it needs to mention this limit. The OnTriggerEnter summary should also mention it.

A test should finish a race with LapNumIA at 1, then call OnTriggerEnter with the player collider again. It should check that LapNum stays 1, TotalTimeLap and the stored "recordtime" keep their values, and guiLoser stays inactive. A second case starts from LapNumIA 0 and checks that TotalTimeLap is not replaced by the last lap. The existing assertions that estado is 2 and LapNum is 1 or 0 after the routines should still hold.

@@ -39,9 +39,15 @@
 
 	/// <summary>
 	/// Every crossing by a collider not tagged Player adds one, so two rivals crossing once each
-	/// also reach 2.
+	/// also reach 2. Crossings after the race is decided are not counted.
 	/// </summary>
 	public int LapNumIA;
+
+	/// <summary>
+	/// Set on the player's second crossing, when the outcome is chosen; from then on
+	/// OnTriggerEnter ignores every crossing.
+	/// </summary>
+	private bool raceDecided;
 
 	/// <summary>
 	/// Static: 1 while the lap timer runs, 2 once FinishRoutine stops it.
@@ -92,10 +98,17 @@
 
 	/// <summary>
 	/// The finish line: a rival adds to LapNumIA; the player's first lap goes into TotalTimeLap,
-	/// and the second ends the race, lost where the rival already has its two laps.
+	/// and the second ends the race, lost where the rival already has its two laps. Once the race
+	/// is decided, later crossings change nothing.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider coche)
 	{
+		// FinishRoutine lowers LapNum to LapNumIA, so without this a further player crossing
+		// during the countdown would count as a new lap and could save a new time or lose the race.
+		if (raceDecided)
+		{
+			return;
+		}
 		if (coche.transform.tag != "Player")
 		{
 			LapNumIA++;
@@ -110,6 +123,7 @@
 		}
 		else if (Timelap_C1.LapNum == 2)
 		{
+			raceDecided = true;
 			// With a 35 s second lap this is 40 + 35 = 75. It is saved before the outcome is
 			// known, so a lost race saves its time too.
 			recordtime = TotalTimeLap + TimeLap;
